Every screen packet is encoded into a freshly allocated array that is sized exactly to it. The desktop side sends many packets per second and cannot write one into a reused or larger send buffer. It also has to recompute the encoded size itself from the header and region lengths.

The packet should report its exact encoded size and write itself into a caller-supplied span. Output must stay byte-for-byte identical to today, even when the span holds leftover data. An oversized packet whose summed length overflows should get the same transport-limit error, not an arithmetic overflow.

Today `Encode` does three things in one method. It validates with `IsValid`, sums `HeaderLength` plus `RegionHeaderLength` and each payload length into an int with `checked`, and then allocates `new byte[length]` and writes the layout into it. The only output is a new array. A sender that keeps a pooled buffer, or that wants to frame the packet inside a bigger message, must copy from that array. There is also no way to learn the encoded size without either encoding or redoing the arithmetic. The desktop pipeline does redo it, as `HeaderLength + regions.Sum(x => RegionHeaderLength + x.Payload.Length)` compared against `MaxPacketBytes`. That copy of the layout rule can drift from the real one.

The writer also depends on the allocation in a way that blocks reuse. The comments state it directly: bytes 6, 7 and 41 of the header are never written and "stay zero from allocation". Bytes 17 to 19 of each region header "also stay zero". `TryDecode` rejects a packet when any of those bytes is nonzero. So if I point the current writing code at a span that held an earlier packet, whatever was in those reserved bytes survives, and the receiver discards the frame. Any move toward caller-supplied buffers therefore needs the writer to clear those bytes itself, not just a new entry point.

I split the work into three public operations and one private writer. `GetEncodedLength` validates and returns the exact size. `EncodeTo(Span<byte>)` validates, checks that the destination is large enough, writes into the first `length` bytes and returns that count. `Encode` becomes allocation plus the same private writer, so both paths share one layout routine. The writer takes a span that is exactly the packet length and derives the body-length field from `span.Length - HeaderLength`. That value is what `length - HeaderLength` was before, because it only ever receives a span sliced to the computed length.

I considered adding an optional destination parameter to `Encode` itself. Its return type is `byte[]`, and it is called as `packet.Encode()` from the client session. Overloading it to return an int for the span case would be confusing. A separately named method keeps `Encode()` exactly as callers use it.

A `TryEncode` returning bool for a too-small buffer also came to mind. But the packet can fail for three different reasons: invalid content, over the transport limit, or destination too small. A bool collapses them. Callers that want to avoid the size exception can ask `GetEncodedLength` first. So `EncodeTo` throws `ArgumentException` naming `destination` when the span is short. That matches how the file already throws for the other two cases.

The length computation carries a latent problem that becomes more visible once the size is a public query. `IsValid` allows up to `MaxRegions` (512) regions, and each payload may be up to `MaxRegionPayloadBytes` (4 MiB). In the worst case the sum is 48 + 512 × (24 + 4,194,304) = 2,147,495,984. That is above `int.MaxValue` (2,147,483,647), so the `checked` addition throws `OverflowException` before the limit check runs. With 511 such regions the sum is 2,143,301,656, which still fits in an int, reaches the `MaxPacketBytes` comparison and throws `InvalidDataException("Screen packet exceeds the transport limit.")`. Two packets that both break the same 8 MiB limit get different exception types depending on how far over they are.

I sum into a long instead. The largest possible total is about 2.1 billion, far inside long range, and every oversized packet now reaches the limit check and throws the transport-limit `InvalidDataException`. After that check the value is at most 8 MiB, so the cast back to int is safe. This is the one change a caller could notice. Code that caught `OverflowException` from `Encode` for a 2 GiB packet would now see `InvalidDataException`. Every normal packet gets the same result as before. The worked example in the comment still holds: payloads of 100 and 8 bytes give 48 + 24 + 100 + 24 + 8 = 204 both before and after.

In the writer I clear the reserved bytes explicitly. Header bytes 6 and 7 are set to zero right after the kind byte. Byte 41 is set to zero right after the cursor flag at byte 40. In each region header, `span.Slice(offset + 17, 3).Clear()` follows the codec byte at `offset + 16`. Two comments described the zeros as coming from allocation, and that is no longer true for the span path, so I rewrite them. The ushort note stays, since the `checked((ushort)Regions.Count)` cast is unchanged. Every other byte in the packet is already written unconditionally, as far as these lines show. Magic, version and kind cover 0–5. Sequence, time, size and cursor fields cover 8–40. Count and body length cover 42–47. Each region writes X, Y, width and height into 0–15, the codec into 16, the payload length into 20–23, and the payload after that. So after clearing the reserved bytes, the first `length` bytes depend only on the packet, never on what the buffer held.

For `Encode` the clearing writes zeros into a freshly zeroed array, so its output is byte-for-byte what it was. The first-level validation order is also preserved. `GetEncodedLength` still calls `IsValid` first and throws `"Invalid screen packet."`, then the size check, and only after that does anything get allocated or written. `EncodeTo` does all of that before touching the destination. An invalid packet therefore leaves the caller's buffer untouched.

Here is an example with a reused buffer. Take a 16-byte-payload delta frame whose encoded length is 48 + 24 + 16 = 88, written into a 4096-byte pooled span that previously held bytes of 0xFF. Under the present lines there is no way to target that span. If the same write code were pointed at it, bytes 6, 7, 41 and 65–67 (offset 48 plus 17–19) would stay 0xFF, and `TryDecode` would return false at the reserved-byte check. Under the new lines, `EncodeTo` returns 88. The first 88 bytes match what `Encode()` returns for the same record, and bytes 88 onward keep their old contents. The body-length field at 44 reads 40, which is 88 − 48 and not 4096 − 48, because the writer gets the sliced span.

I also update the file's opening comment. It currently says only that "Encode validates before sizing the buffer". It should now say that the size can be queried and that encoding can target a caller's span with reserved bytes cleared. `TryDecode` and `IsValid` do not change. The wire format, magic and version stay as they are, so receivers are unaffected.

One subtle point is that `EncodeTo` computes the length and then writes in a second pass over `Regions`. If someone mutated a list passed as `Regions` in between, the two passes could disagree. The old `Encode` had the same two passes over the same list, so the risk is not new, and I leave it as it is. Callers that pair `GetEncodedLength` with `EncodeTo` validate twice. That costs a loop over at most 512 regions, which is cheap next to copying megabytes of payload.

Tests should pin these points down. `EncodeTo` into a span pre-filled with 0xFF must produce the same bytes as `Encode()` and decode successfully. A destination one byte short must throw `ArgumentException` and leave the span unchanged. A larger destination must return exactly `GetEncodedLength()` and leave the tail untouched. An invalid packet must throw `InvalidDataException` from `GetEncodedLength`, `EncodeTo` and `Encode` alike. The overflow case needs gigabytes of memory, so it is better exercised by reasoning or a guarded test than by default runs.

@@ -2,8 +2,10 @@
  * Turns a screen-capture update into a fixed big-endian binary layout and parses it back, with one
  * validation routine guarding both directions. A 48-byte header holds the sequence, capture time,
  * kind, desktop size, cursor state, region count and body length. Each region follows as a 24-byte
- * header and then its payload. Encode validates before sizing the buffer. TryDecode checks framing
- * and the reserved zero bytes, builds the record, then runs the same validation.
+ * header and then its payload. GetEncodedLength validates and reports the exact size; Encode
+ * allocates it, and EncodeTo writes into a caller-supplied span, clearing the reserved bytes so a
+ * reused buffer encodes identically. TryDecode checks framing and the reserved zero bytes, builds
+ * the record, then runs the same validation.
  */
 using System.Buffers.Binary;
 
@@ -31,28 +33,56 @@
 
 	public byte[] Encode()
 	{
+		var packet = new byte[GetEncodedLength()];
+		Write(packet);
+		return packet;
+	}
+
+	public int GetEncodedLength()
+	{
 		if (!IsValid())
 		{
 			throw new InvalidDataException("Invalid screen packet.");
 		}
 
-		var length = HeaderLength;
+		long length = HeaderLength;
 		foreach (var region in Regions)
 		{
-			// The checked addition throws OverflowException instead of wrapping. For example,
-			// payloads of 100 and 8 bytes give 48 + 24 + 100 + 24 + 8 = 204.
-			length = checked(length + RegionHeaderLength + region.Payload.Length);
+			// The sum is kept in a long so that 512 regions of 4 MiB each reach the transport
+			// limit below instead of overflowing an int. For example, payloads of 100 and 8
+			// bytes give 48 + 24 + 100 + 24 + 8 = 204.
+			length += RegionHeaderLength + region.Payload.Length;
 		}
 		if (length > MaxPacketBytes)
 		{
 			throw new InvalidDataException("Screen packet exceeds the transport limit.");
 		}
-
-		var packet = new byte[length];
-		var span = packet.AsSpan();
+		return (int)length;
+	}
+
+	public int EncodeTo(Span<byte> destination)
+	{
+		var length = GetEncodedLength();
+		if (destination.Length < length)
+		{
+			throw new ArgumentException("Destination is too small for the screen packet.",
+				nameof(destination));
+		}
+
+		// Only the first length bytes are written; anything after them is left as it was.
+		Write(destination[..length]);
+		return length;
+	}
+
+	private void Write(Span<byte> span)
+	{
 		BinaryPrimitives.WriteUInt32BigEndian(span, Magic);
 		span[4] = Version;
 		span[5] = (byte)Kind;
+		// Reserved bytes are cleared explicitly because the span may be a reused buffer that still
+		// holds an earlier packet, and TryDecode rejects any nonzero value there.
+		span[6] = 0;
+		span[7] = 0;
 		BinaryPrimitives.WriteInt64BigEndian(span[8..], Sequence);
 		BinaryPrimitives.WriteInt64BigEndian(span[16..], CapturedUnixMilliseconds);
 		BinaryPrimitives.WriteInt32BigEndian(span[24..], DesktopWidth);
@@ -60,10 +90,11 @@
 		BinaryPrimitives.WriteInt32BigEndian(span[32..], CursorX);
 		BinaryPrimitives.WriteInt32BigEndian(span[36..], CursorY);
 		span[40] = CursorVisible ? (byte)1 : (byte)0;
-		// IsValid caps the count at 512, so it fits in a ushort. Bytes 6, 7 and 41 are never
-		// written and stay zero from allocation, which TryDecode requires.
+		span[41] = 0;
+		// IsValid caps the count at 512, so it fits in a ushort. The span is exactly the packet
+		// length, so the body length is everything after the header.
 		BinaryPrimitives.WriteUInt16BigEndian(span[42..], checked((ushort)Regions.Count));
-		BinaryPrimitives.WriteInt32BigEndian(span[44..], length - HeaderLength);
+		BinaryPrimitives.WriteInt32BigEndian(span[44..], span.Length - HeaderLength);
 
 		var offset = HeaderLength;
 		foreach (var region in Regions)
@@ -72,14 +103,14 @@
 			BinaryPrimitives.WriteInt32BigEndian(span[(offset + 4)..], region.Y);
 			BinaryPrimitives.WriteInt32BigEndian(span[(offset + 8)..], region.Width);
 			BinaryPrimitives.WriteInt32BigEndian(span[(offset + 12)..], region.Height);
-			// Bytes 17 to 19 of each region header also stay zero, and decoding rejects any
-			// nonzero value there.
 			span[offset + 16] = (byte)region.Codec;
+			// Bytes 17 to 19 of each region header are reserved and cleared for the same reason,
+			// since decoding rejects any nonzero value there.
+			span.Slice(offset + 17, 3).Clear();
 			BinaryPrimitives.WriteInt32BigEndian(span[(offset + 20)..], region.Payload.Length);
 			region.Payload.CopyTo(span[(offset + RegionHeaderLength)..]);
 			offset += RegionHeaderLength + region.Payload.Length;
 		}
-		return packet;
 	}
 
 	public static bool TryDecode(ReadOnlySpan<byte> packet, out ScreenPacket? screenPacket)
